The mid-air drop kick can come out with no heading. If the player looks straight up or down without pressing a move key, the flattened aim has no length, and the kick ends up going nowhere. It pushes nothing, and the bounce off a hit target has no direction. A move input that is not level also makes the kick slower than intended and tilts its push.

The kick should always travel along a level heading at full speed, falling back to the way the character already faces. The body should also stay turned along that heading for the whole kick.

Right now `OnEnter` takes `inputBank.aimDirection` and zeroes its y. If `moveVector` has a squared length above 0.01, it replaces that with the raw `moveVector`, and then it calls `Normalize`. That one `direction` then drives everything else. It sets the facing through `characterDirection.forward`, the attack push through `forceVector = direction * 1200f`, the kick speed through `direction * 16f`, and the bounce through `WallKick(-this.direction)`.

The first weakness is the case with no move input and a vertical aim. With `aimDirection` (0, -1, 0), flattening gives (0, 0, 0). Unity's `Normalize` leaves a vector that short at zero rather than making up a heading. The kick velocity then has no horizontal part: it is (0, max(vy, -6), 0). The attack's `forceVector` is zero, and if the kick connects, `WallKick` gets a zero vector. The comments above the kick velocity say horizontal speed is fixed at 16, and for this input that is plainly false. Aiming straight down while airborne is a normal thing to do, so this is not an exotic case.

The second weakness is quieter. The move-input branch copies `moveVector` without zeroing its y, and `Normalize` runs after that. If that vector has any vertical part, the result is a unit vector in 3D, not a level one. Take a move vector of (0.6, 0.3, 0.8): its length is about 1.044, so the level part of the normalised vector is about 0.958 long. The kick then moves at about 15.3 instead of 16, because v.y is overwritten while x and z are not rescaled. The push also gains a vertical part. The move vector is probably level in practice, but nothing here enforces it, and the file header already promises a flat direction.

The fix I want is a single place that works out the heading and can never return zero. It will try, in order, the move input with its y zeroed (keeping the 0.01 threshold), then the aim with its y zeroed, then the yaw the character currently faces through `characterDirection.forward`, then the body transform's forward with its y zeroed, and finally world forward. Every candidate is flattened before its length is tested, so each returned value is level and of unit length. `OnEnter` then just assigns the result and sets the facing as it does now.

I looked at simpler patches. One is to check `direction == Vector3.zero` after `Normalize` and substitute something. That fixes the vertical-aim case but not the tilted move vector, and it leaves the order of preference spread across `OnEnter`. Another is to hand a vertical aim to the move branch, but there is no move input in exactly this case. Falling back to the current facing is what a player would expect: with no horizontal intent given, the kick goes the way the character is already turned. The transform and world-forward fallbacks only guard the odd body without a `characterDirection`.

For the aim threshold I use a squared flat length of 0.0001. Because `aimDirection` has unit length, that rejects only aims within about half a degree of vertical. Anything less steep still gives a usable heading once normalised. The move threshold stays at 0.01, so what counts as "has move input" is unchanged. The one difference is that it is now measured on the level part. A move vector that is purely vertical would fall through to the aim, which seems right.

The facing also needs attention, or the better heading does not help much. `OnEnter` sets `characterDirection.forward` once, and nothing after that keeps it there. The attack uses the `SwordGroup` hitbox group, which probably sits on the model, and `CharacterDirection` probably keeps turning the model toward the last move vector that the main state gave it. With no move input that may not match the kick heading. The overlap check could then sweep to one side while the body moves forward. So I will set the facing again at the top of `FixedUpdate`, before the authority check, so every machine holds the same yaw for the whole state, stall included. This is the same call `OnEnter` already makes, so I am not relying on anything new.

The order of checks in `FixedUpdate` stays as it is: the stall, then the wall kick, the kick of the thrown weapon, the overlap attack, and finally the landing or timeout exit with `Carry`. None of those lines need to change. They get a valid `direction` now, so the bounce after a hit really pushes back along the heading. The carry on landing gets a velocity with a horizontal part of exactly 16. The comment about horizontal speed fixed at 16 becomes true in every case, so it can stay.

Worked through with the fix: aiming at (0, -1, 0) with no move input while facing (0, 0, 1) gives a direction of (0, 0, 1). After the stall the kick velocity is (0, max(vy, -6), 16), and the push is (0, 0, 1200). The tilted move vector (0.6, 0.3, 0.8) becomes (0.6, 0, 0.8), so the kick moves at a full 16 along x/z = (9.6, 12.8). An ordinary case, a level aim of (0.6, 0, 0.8) with no move input, comes out the same as today.

The comments need to match. The class comment says the kick follows the move input, or the aim when standing still. It should also mention the fallback to the current facing. The file header should say the direction is a level unit heading that the body is kept turned toward. The old `OnEnter` comment about `Normalize` giving a unit direction goes away along with the code it described.

Callers see no difference. `SybilMain` still builds the state with `new DropKick()`, the animation name "DropKick" that other states use is unchanged, and the interrupt priority stays the same. The change only affects which heading is picked in the edge cases and keeps the facing steady.

A test should check that the resolved heading has unit length and zero y for a vertical aim with no move input, for a tilted move vector, and for an ordinary level aim. The ordinary aim must give the same heading as now. After the stall, the kick velocity's horizontal length should be 16 in all three cases. For a vertical aim, the attack's force vector should have length 1200 and point along the prior facing.

@@ -1,7 +1,8 @@
 /*
- * An airborne kick state entered from SybilMain's jump handling. OnEnter fixes a flat direction,
- * spends an air jump and builds one overlap attack. FixedUpdate stalls for 0.08 seconds, then
- * drives the body along that direction. In order, it tries a wall kick, a kick of the thrown
+ * An airborne kick state entered from SybilMain's jump handling. OnEnter fixes a flat unit
+ * direction (move input, then aim, then the current facing), spends an air jump and builds one
+ * overlap attack. FixedUpdate keeps the body turned along that direction, stalls for 0.08
+ * seconds, then drives the body along it. In order, it tries a wall kick, a kick of the thrown
  * weapon and the overlap attack, leaving on the first that succeeds. Otherwise it ends on landing
  * or after 0.4 seconds, handing the current velocity to SybilMovement's carry.
  */
@@ -13,9 +14,13 @@
 namespace SybilMod.Survivors.Sybil.SkillStates
 {
     // Mid-air Space: a committed jump-kick along the move input (aim if you're
-    // standing still). Boots any enemy it meets, or the thrown weapon in flight.
+    // standing still, current facing if the aim is straight up or down). Boots any
+    // enemy it meets, or the thrown weapon in flight.
     public class DropKick : BaseState
     {
+        // Squared flat length below which a heading counts as pointing straight up or down.
+        private const float MinFlatSqr = 0.0001f;
+
         private SybilMovement movement;
         private Vector3 direction;
         private OverlapAttack attack;
@@ -29,12 +34,9 @@
             // maxJumpCount.
             base.characterMotor.jumpCount++;
 
-            this.direction = base.inputBank.aimDirection;
-            this.direction.y = 0f;
-            // Any move input replaces the flattened aim direction; Normalize then gives a unit
-            // direction for both the kick speed and the attack force.
-            if (base.inputBank.moveVector.sqrMagnitude > 0.01f) this.direction = base.inputBank.moveVector;
-            this.direction.Normalize();
+            // Flat unit heading for the kick speed, the attack force and the facing. It never
+            // comes out zero, even when the aim points straight up or down with no move input.
+            this.direction = this.ResolveDirection();
             if (base.characterDirection) base.characterDirection.forward = this.direction;
 
             if (this.movement)
@@ -62,6 +64,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Hold the facing on the heading every tick, stall included, so the hitboxes stay
+            // on the kick line instead of drifting back toward the last move input.
+            if (base.characterDirection) base.characterDirection.forward = this.direction;
             if (!base.isAuthority) return;
 
             // Brief stall, then the boot goes out.
@@ -117,6 +122,33 @@
             }
         }
 
+        // Level unit heading for the kick. Move input wins, then the flattened aim, then the way
+        // the body already faces; each candidate is flattened before its length is tested, so a
+        // tilted move vector cannot shorten the kick and a vertical aim cannot zero it.
+        private Vector3 ResolveDirection()
+        {
+            Vector3 move = base.inputBank.moveVector;
+            move.y = 0f;
+            if (move.sqrMagnitude > 0.01f) return move.normalized;
+
+            Vector3 aim = base.inputBank.aimDirection;
+            aim.y = 0f;
+            if (aim.sqrMagnitude > MinFlatSqr) return aim.normalized;
+
+            if (base.characterDirection)
+            {
+                Vector3 facing = base.characterDirection.forward;
+                facing.y = 0f;
+                if (facing.sqrMagnitude > MinFlatSqr) return facing.normalized;
+            }
+
+            Vector3 body = base.transform.forward;
+            body.y = 0f;
+            if (body.sqrMagnitude > MinFlatSqr) return body.normalized;
+
+            return Vector3.forward;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.PrioritySkill;
     }
 }
